The download progress window can't be stopped once it starts. It has no border and no close box, so a user who starts a large or stalled download must wait for it to finish or fail. Escape does nothing either.

Add a way to cancel from the window: a visible cancel button, with Escape doing the same. A cancelled download should close the window quietly. It should not show an error, it should not run the completion callback, and it should not leave a half-written file at the target path. Successful and failed downloads must behave exactly as they do now.

Today the form starts a download as soon as it loads. `startDownload` creates a `WebClient` as a local variable, hooks the progress and completion events, and calls `DownloadFileAsync`. Nothing keeps a reference to that client, so no code could ever stop it. The form uses `FormBorderStyle.None`, has no buttons and sets no `CancelButton`, so the user has no visible way out. The only paths that close the form are the two branches of `client_DownloadFileCompleted`: the error branch shows `MsgBoxHelper.Show`, and the success branch runs `progressCompletedCallback` before `Close()`.

The missing piece is cancellation. The completion handler already has an `!e.Cancelled` test, which suggests the author planned for cancellation, but nothing can trigger it. To make it reachable, the client has to outlive `startDownload`, and the form needs a control that calls `CancelAsync` on it.

I'll turn the local into a private field, `client`, and assign it in `startDownload`. That is the smallest change that gives the rest of the form access to the running download. The event wiring and the `DownloadFileAsync` call stay exactly as they are.

For the UI I'll add a `btnCancel` button to the bottom-right of the form. The progress bar spans x 12 to 388 and y 48 to 72, and the percent labels sit at y 84 on the left. A 75×26 button at (313, 79) fits inside the 400×112 client area, ending at y 105, and lines up with the bar's right edge. Its label is "Hủy", matching the Vietnamese "Tiến độ:" label. I'll set it as the form's `CancelButton`. That way Escape maps to the same click without a separate key handler or `KeyPreview`, which is the idiomatic WinForms route.

The click handler checks `client != null && client.IsBusy`. If a download is running, it disables the button so repeated clicks do nothing, sets the title to a "cancelling" message through the existing `SetTitle`, and calls `client.CancelAsync()`. It does not close the form itself. The form stays open until the completion event arrives, so the `BeginInvoke` in `client_DownloadFileCompleted` never runs against a disposed form. If the client is not busy, for example because completion is already queued, the handler just calls `Close()`. `SetTitle` uses `Invoke`, and calling that from the UI thread is fine.

The completion handler needs reordering, not just another branch. When `WebClient` is cancelled, the event args probably carry an `Error` as well as `Cancelled = true`, usually a request-aborted exception. With the current order, `e.Error != null` is tested first, so a cancel would pop an error message box, which is exactly what the user did not ask for. I'll test `e.Cancelled` first, then `e.Error`, then treat everything else as success. For a non-cancelled run the outcome is identical to today. An error with `Cancelled == false` still shows the message box, and a clean run still sets `titleDownloaded` and calls the callback. Only the cancelled case, which could never happen before, behaves differently.

On cancel, I'll delete whatever partial file sits at `fileName`. A truncated installer or archive at the expected path is worse than no file, because later code might treat it as complete. The helper checks `string.IsNullOrEmpty(fileName)` and `File.Exists` before `File.Delete`. It swallows exceptions the same way the progress handler already does, since a file the client still holds open must not turn a cancel into a crash. `File` needs `using System.IO;`, which is the one import to add. I'm deliberately not deleting the file in the error branch. That would change the behaviour of failed downloads, and the task asks for that to stay as is.

Disposal: `WebClient` is a component that now lives as long as the form, so the form's `Dispose(bool)` should dispose it alongside `components`. That is one guarded line next to the existing one. I'm not adding a `FormClosing` hook that cancels on Alt+F4. The task is the explicit cancel control, and the existing close path is left alone.

Two examples make the difference concrete. Take a 10 MB file at 40 %, where `lblPercent` shows "40%". Today, pressing Escape or clicking anywhere does nothing, and the window stays until all 10 MB arrive and the callback runs. With the change, pressing Escape disables the button, the title becomes "Auto Golike - Đang hủy...", the completion event fires with `Cancelled` true, the roughly 4 MB partial file is deleted, no message box appears, `progressCompletedCallback` is not called, and the form closes. For a download that returns 404, both today and after the change `Error` is set and `Cancelled` is false, so the error message box appears and the form closes without calling the callback.

There is one race worth noting. If the user clicks cancel in the instant between the last byte arriving and the completion event, `CancelAsync` may have no effect and the event arrives with `Cancelled` false. The download then counts as a success and the callback runs. That is acceptable, since the file really is complete. If `IsBusy` is already false at click time, the handler closes the form. The queued completion `BeginInvoke` was posted before the close, but it cannot run before `Close()` returns.

For tests, the existing cases should keep passing unchanged. The callback still fires for a served file, and a 404 still skips it. A new case should start a download from a slow endpoint, perform a click on the cancel button, and then assert three things: the callback flag stays false, no file exists at `fileName`, and the form closes without a message box. A second small check can confirm that the form's `CancelButton` is the new button, so Escape keeps working.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 
@@ -21,6 +22,8 @@
         private ProgressBar progressBar;
         private Label label1;
         private Label lblPercent;
+        private Button btnCancel;
+        private WebClient client;
 
         public fProgress()
         {
@@ -35,6 +38,7 @@
             this.progressBar = new ProgressBar();
             this.label1 = new Label();
             this.lblPercent = new Label();
+            this.btnCancel = new Button();
             this.panel1.BackColor = Color.SteelBlue;
             this.panel1.Controls.Add(this.lblTitle);
             this.panel1.Dock = DockStyle.Top;
@@ -50,20 +54,27 @@
             this.lblPercent.AutoSize = true;
             this.lblPercent.Location = new Point(80, 84);
             this.lblPercent.Text = "0%";
+            this.btnCancel.Location = new Point(313, 79);
+            this.btnCancel.Size = new Size(75, 26);
+            this.btnCancel.Text = "Hủy";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += this.btnCancel_Click;
             this.ClientSize = new Size(400, 112);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblPercent);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = FormBorderStyle.None;
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.CancelButton = this.btnCancel;
             this.Load += this.fProgress_Load;
         }
 
         private void startDownload()
         {
             SetTitle(titleDownloading);
-            WebClient client = new WebClient();
+            client = new WebClient();
             client.DownloadProgressChanged += client_DownloadProgressChanged;
             client.DownloadFileCompleted += client_DownloadFileCompleted;
             client.DownloadFileAsync(new Uri(downloadUrl), fileName);
@@ -72,6 +83,29 @@
         private void fProgress_Load(object sender, EventArgs e)
         {
             startDownload();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            if (client != null && client.IsBusy)
+            {
+                // Stop the download; the completed event closes the form
+                btnCancel.Enabled = false;
+                SetTitle("Đang hủy...");
+                client.CancelAsync();
+            }
+            else Close();
+        }
+
+        private void DeletePartialFile()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName)) File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public void SetTitle(string content)
@@ -103,8 +137,9 @@
         {
             BeginInvoke((MethodInvoker)(() =>
             {
-                if (e.Error != null) MsgBoxHelper.Show(e.Error.Message, MsgBoxType.error);
-                else if (!e.Cancelled)
+                if (e.Cancelled) DeletePartialFile();
+                else if (e.Error != null) MsgBoxHelper.Show(e.Error.Message, MsgBoxType.error);
+                else
                 {
                     SetTitle(titleDownloaded);
                     progressCompletedCallback();
@@ -116,6 +151,7 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
+            if (disposing && client != null) client.Dispose();
             base.Dispose(disposing);
         }
 
